The suite checks one losing path: one punch at 25 health brings up the failed panel, with one video. Nothing checks what happens next: a second end screen, Restart from the failed panel, or restarting from a checkpoint after losing. The unlock record is checked only for stage 1 and for an already higher value. The hit pause is checked only with zero delay. Several tests also repeat the same arming and beating commands.

Wanted: tests for the flow after a failure, the unlock rule across several stages, and a hit inside the one-second pause, with shorter setup.

The tests drive the game through text commands. Play stores the stage and starts it, and Beat lands two hitstick blows 1.1 seconds apart so that both count. Winning is covered well: CompletingAStageRaisesTheUnlockRecordWithOneVideoUntilTheNextStart clears stage 1, enters the Cylinder, and checks the complete panel, the frozen time, MaxSceneOne at 2 and a single video. It then shows that a further end screen adds no second video. Losing is covered only by TheLevelFailsWhenThePlayersHealthRunsOut. That test sets health to 25, calls SetHittingTrue on Enemy1.1 and touches the player with its forearm. It checks GM.ended, the LevelFailedP panel, the frozen time and one video, and stops there.

That leaves the failure path much thinner than the success path. Nothing shows that a second end screen after a failure stays silent, although the winning test pins that. Nothing shows that Restart from the failed panel brings back a fresh, unended stage, or that restartfromcheck after a death restores the saved health and not the 0 the player fell to. These are the things a player actually does after losing.

To make the new tests short, and to stop repeating the four lines that end a stage in failure, I want a helper beside Play and Beat. It takes the enemy doing the punching, sets Player.health to 25, runs "<enemy> SetHittingTrue" and "<enemy>/forearm OnTriggerEnter Player", then runs "wait 2". Those are exactly the commands and the wait the existing failure test uses, so the helper only replays known behaviour. I leave that test as it is, because it checks GM.ended before the wait and the helper would skip past that moment. The helper is for tests that only need the failed state as a starting point.

A second helper covers the pattern that opens CompletingAStage and the stage 2 checkpoint test: "UIController EnableGameobject hitstick", then a Beat for each enemy in turn. It takes the enemy names as a params array, arms once, then calls Beat for each name. I considered adding a wait between enemies, but the completing test already runs Beat("Enemy1.1") and Beat("Enemy1.2") back to back and still gets the Cylinder. So the one-second pause is not shared across targets, and an extra wait would only shift timing without reason. Both tests keep every assertion they have; only the command lines that set them up are replaced.

The stage 3 checkpoint test calls Beat without arming first, and RestartFromCheckpoint beats only one enemy before its save. Neither fits the new helper cleanly, so I leave them alone.

For the failed-screen video, the new test loses stage 1 through Enemy1.1. It checks that health is exactly 0, since 25 minus one 25-point punch is 0, that LevelFailedP is up and that one video was printed. It then calls UI.LevelFailed() directly, as the winning test does after its complete screen, and checks that the count is still 1. This mirrors the winning case, so both end screens are held to the same rule.

The restart test loses the same way and then runs "UIController Restart". A reload builds a new scene, so GM.ended should read false and the player should be back at a full 200 with no checkpoint stored. The failed panel should be gone, and the stage should wait at timeScale 0 behind levelStartPanel, as AFreshStageWaitsFrozenBehindItsStartPanel shows for any fresh load. After StartLevel, time runs at 1. Losing again then gives a second video. That ties this test to the winning test's name, "one video until the next start": a new start is exactly what allows another video.

The checkpoint test repeats the first half of RestartFromCheckpoint. It arms, beats Enemy1.1, sets health to 150 and saves. It then loses to Enemy1.2 rather than beating it. After restartfromcheck, health should be 150, not 0, and enemiesDefeated should be 1. Enemy1.1 should stay hidden and Enemy1.2 should be back. GM.ended should be false and the failed panel gone. Enemy1.2 is still alive at that point, so it can deliver the punch, and the helper's reset of health to 25 happens after the checkpoint has already stored 150.

The unlock rule is stated only in a comment: "Finishing stage 2 would give 3 by the pattern above". Stage 1 is checked through the full clear, and stage 2 only against a higher stored record. I turn the rule into a Theory over stages 1, 2, 3 and 8. Each case plays the stage, calls UI.LevelComlete() as AnEarlierStageDoesNotLowerTheUnlockRecord already does, and expects MaxSceneOne to equal the stage plus one. For stage 3 that is 4, and for stage 8 it is 9. Stage 10 stays outside, since its own test pins 0. Stage 8 exists, because AStageEightCheckpointReloadStillCountsFiveEnemies plays it. I skip stage 4 because its cutscene may change what is active at start. Xunit already supplies Theory and InlineData, so no new import is needed.

The last gap is the hit pause itself. Beat's comment says a second hit that comes sooner than a second is ignored, but the only proof is two hits with no time between them. That cannot tell whether an ignored hit restarts the pause. The new test lands one blow, leaving Enemy1.1 at 50. It waits 0.5 seconds, hits again and expects 50 still, with isDead false. It then waits 0.6 more and hits once more. If the pause is measured from the last hit that counted, that third blow falls 1.1 seconds after the first. It kills the enemy, and enemiesDefeated becomes 1.

If an ignored blow restarted the pause instead, the third blow would come only 0.6 seconds after the ignored one, and the enemy would stay at 50. Today the suite says nothing either way; after this change, the test requires the first reading. That matters because Beat and the new clearing helper both rest on a fixed 1.1-second spacing after a counted hit.

Because PlayerPrefs and the loaded scene are shared statics, every new test begins the way the others do: from the constructor's fresh load of scene 0, with parallel runs already disabled. None of them depends on output from another test, since Printed reads only this test's buffer.

The file header describes Play and Beat as the shared command wrappers, so I extend that paragraph to name the two new wrappers and what each stands for. That way the header still matches the helpers the file holds. No existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * constructor sends Console output to a per-test buffer, resets PlayerLoop, registers the scenes
  * and loads the menu, so each test begins in scene 0. Play and Beat wrap the command sequences
  * most tests repeat: entering a stage from a stored value, and landing two hits spaced so that
- * both count.
+ * both count. Clear and Lose build on them: the first arms the hitstick and beats a list of
+ * enemies, and the second ends the stage in failure through one punch, so the tests of what
+ * follows a win or a loss begin from the same state.
  */
 using System;
 using System.IO;
@@ -104,6 +106,26 @@
         // 1.1 kills it.
         Run("wait 1.1");
         Run("hitstick OnTriggerEnter " + enemy);
+    }
+
+    // Arms the player and beats each named enemy in turn.
+    static void Clear(params string[] enemies)
+    {
+        Run("UIController EnableGameobject hitstick");
+        // No wait is needed between enemies: the one-second pause applies to each enemy on its
+        // own, so a Beat can start right after the previous one ends.
+        foreach (string enemy in enemies)
+            Beat(enemy);
+    }
+
+    // Ends the stage in failure: at 25 health, one punch from the named enemy brings the player to
+    // 0, and after 2 seconds the failed panel is up with time frozen.
+    static void Lose(string enemy)
+    {
+        Player.health = 25;
+        Run(enemy + " SetHittingTrue");
+        Run(enemy + "/forearm OnTriggerEnter Player");
+        Run("wait 2");
     }
 
     [Fact]
@@ -179,6 +201,27 @@
     }
 
     [Fact]
+    public void AHitInsideTheOneSecondPauseIsIgnoredWithoutDelayingTheNext()
+    {
+        Play(1);
+        Run("UIController EnableGameobject hitstick");
+        HealthManager health = Get<HealthManager>("Enemy1.1");
+        Run("hitstick OnTriggerEnter Enemy1.1");
+        Assert.Equal(50, health.health);
+        // Half a second after the first blow, a second one takes no health.
+        Run("wait 0.5");
+        Run("hitstick OnTriggerEnter Enemy1.1");
+        Assert.Equal(50, health.health);
+        Assert.False(Get<EnemyAI>("Enemy1.1").isDead);
+        // The ignored blow does not restart the pause: 0.5 + 0.6 = 1.1 seconds after the first
+        // blow, the next one kills.
+        Run("wait 0.6");
+        Run("hitstick OnTriggerEnter Enemy1.1");
+        Assert.True(Get<EnemyAI>("Enemy1.1").isDead);
+        Assert.Equal(1, GM.enemiesDefeated);
+    }
+
+    [Fact]
     public void AnEnemyPunchesOnlyWhileItStandsByThePlayerAndLives()
     {
         Play(1);
@@ -241,12 +284,43 @@
     }
 
     [Fact]
+    public void AFailedStageShowsOneVideoUntilTheNextStart()
+    {
+        Play(1);
+        Lose("Enemy1.1");
+        Assert.Equal(0, Player.health);
+        Assert.NotNull(Find("LevelFailedP"));
+        Assert.Equal(1, Printed("Unity Ads: the video plays"));
+        // A further end screen before the next start shows no extra video.
+        UI.LevelFailed();
+        Assert.Equal(1, Printed("Unity Ads: the video plays"));
+    }
+
+    [Fact]
+    public void RestartAfterAFailureBeginsAFreshStageThatCanShowItsOwnVideo()
+    {
+        Play(1);
+        Lose("Enemy1.1");
+        Run("UIController Restart");
+        // The reload brings back a full 200 health and clears ended. The stage waits frozen
+        // behind the start panel, and the failed panel is gone.
+        Assert.False(GM.ended);
+        Assert.Equal(200, Player.health);
+        Assert.Null(Find("LevelFailedP"));
+        Assert.NotNull(Find("levelStartPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("UIController StartLevel");
+        Assert.Equal(1f, Time.timeScale);
+        // Failing again after the new start shows a second video.
+        Lose("Enemy1.1");
+        Assert.Equal(2, Printed("Unity Ads: the video plays"));
+    }
+
+    [Fact]
     public void CompletingAStageRaisesTheUnlockRecordWithOneVideoUntilTheNextStart()
     {
         Play(1);
-        Run("UIController EnableGameobject hitstick");
-        Beat("Enemy1.1");
-        Beat("Enemy1.2");
+        Clear("Enemy1.1", "Enemy1.2");
         Run("Cylinder OnTriggerEnter Player");
         Run("wait 2");
         Assert.NotNull(Find("LevelCompleteP"));
@@ -271,6 +345,19 @@
         Play(2);
         UI.LevelComlete();
         Assert.Equal(5, PlayerPrefs.GetInt("MaxSceneOne"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void CompletingAStageBeforeTheLastUnlocksTheOneAfterIt(int stage)
+    {
+        // With no record stored, finishing stage n raises MaxSceneOne to n + 1.
+        Play(stage);
+        UI.LevelComlete();
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("MaxSceneOne"));
     }
 
     [Fact]
@@ -344,6 +431,27 @@
         // The floppy mesh is hidden and a second entry is refused, so the save happens only once.
         Assert.False(Find("checkpoint").transform.FindChild("floppy").GetComponent<MeshRenderer>().enabled);
         Assert.Contains("don't touch", Run("checkpoint OnTriggerEnter Player"));
+    }
+
+    [Fact]
+    public void AFailureAfterACheckpointResumesFromItsSave()
+    {
+        Play(1);
+        Run("UIController EnableGameobject hitstick");
+        Beat("Enemy1.1");
+        Player.health = 150;
+        Run("checkpoint OnTriggerEnter Player");
+        Lose("Enemy1.2");
+        Assert.NotNull(Find("LevelFailedP"));
+        // The reload restores the 150 saved at the checkpoint, not the 0 the player fell to. It
+        // keeps Enemy1.1 down and brings back Enemy1.2, which was never beaten.
+        Run("UIController restartfromcheck");
+        Assert.False(GM.ended);
+        Assert.Equal(150, Player.health);
+        Assert.Equal(1, GM.enemiesDefeated);
+        Assert.Null(Find("Enemy1.1"));
+        Assert.NotNull(Find("Enemy1.2"));
+        Assert.Null(Find("LevelFailedP"));
     }
 
     [Fact]
@@ -615,9 +723,7 @@
     public void AStageTwoCheckpointReloadLeavesTheBatonOnceTwoEnemiesAreDown()
     {
         Play(2);
-        Run("UIController EnableGameobject hitstick");
-        Beat("Enemy2.1");
-        Beat("Enemy2.2");
+        Clear("Enemy2.1", "Enemy2.2");
         Run("checkpoint OnTriggerEnter Player");
         Run("UIController restartfromcheck");
         // Both enemies beaten before the save stay down, and the baton is not shown.
